LevelSpline only answers questions in one direction. Given a distance or a percentage it returns a place on the spline, but nothing can take a world position and say where along the spline it lies. Anything that starts from a point in the scene therefore has no way to get an offset to attach or move a follower with.

Callers should be able to ask for the closest spot on the level spline to a world position, both as a percentage and as an offset. Points past either end should give that end. Existing queries must return what they return today.

The percentage queries on this component all run forwards. GetSplinePosFromPercentage takes a percentage and gives a position, and GetSplineOffsetFromPercentage takes a percentage and gives an offset. Neither accepts a Vector3. Code that holds a point in the scene and wants its place along the level has to guess a percentage and compare positions itself.

The gap matters because the rest of the game speaks in offsets. SplineFollower attaches with a float start position, and Player feeds it the result of GetSplineOffsetFromPercentage. So the useful answer to a world position is an offset in that same unit, with the percentage as the natural intermediate. I want both available: the percentage also plugs straight into GetSplinePosFromPercentage when a caller wants the snapped point itself, so a third query for that is unnecessary.

An analytic solution would need the curve's control points and derivatives, and I do not want this component to reach into how the spline is built. The iterator already gives me everything a numeric search needs: I can put it at a percentage and read its position. Sampling through it also means that the search measures against exactly the positions the forward queries return, so the two directions agree by construction.

A pure local search from one starting guess is the wrong shape, because a level spline can bend back towards itself and such a search can settle in the wrong bend. I therefore walk the whole spline first, at 33 evenly spaced percentages from 0 to 1, and keep the closest. Only then do I refine around that sample, halving the step ten times and trying one point on each side every time.

The refinement holds together because of a simple property. After the coarse walk, the neighbours one step away on either side are no closer than the best sample. If the distance has a single dip in that stretch, the true closest point lies within one step of it. Halving the step and keeping the best of the three points preserves that property, so the uncertainty ends at 1/32 divided by 1024, or 1/32768 of the spline. On a spline 64 units long that is roughly 0.002 units.

Take a straight spline running from x = 0 to x = 64 and the point (17, 3, 0). Today there is no call that accepts it. With the search, the samples at x = 16 and x = 18 both have a squared distance of 10, and the earlier one wins because the comparison is strict, leaving 0.25. The first refinement step is 1/64, so 0.265625 is tried, which lies at x = 17 with a squared distance of 9. Nothing later beats it, so the percentage is 0.265625 and the offset is 17.

Points beyond the ends need no special branch. For (70, 0, 0) on the same spline the best coarse sample is 1, with a squared distance of 36. Refinement then tries percentages slightly above 1, which clamp to the end and measure 36 again. Since an equal distance is not kept, the answer stays exactly 1 and never drifts out of range. The start behaves the same way with slightly negative candidates.

The search needs to place the iterator many times, and the two percentage queries each spell out the same reset, clamp and SetOffsetPercent sequence. Writing it a third time invites the copies to diverge, so I pull it into one private step that all of them use. The calls and their order are unchanged, so an input of -0.5 still clamps to 0 and 1.5 still clamps to 1 before the iterator sees it. The comments explaining the reset and the clamp move along with the code they describe.

The iterator is shared state, and a lookup leaves it wherever the last candidate was. That is harmless as long as every query places it before reading from it, which is worth stating on the field, since the lookup leans on that rule harder than a single read does. For the same reason the offset query does not read the iterator after the search; it passes the winning percentage to GetSplineOffsetFromPercentage, which places it afresh. Followers take their own iterator from the spline, so their movement is not disturbed.

I considered storing the sampled positions once and reusing them. That would make repeated lookups cheaper, but the stored points would go stale if the spline object moved or its shape changed, and the component would need a way to notice. A lookup costs 53 placements as it stands: 33 for the walk and 20 for the refinement. That suits spawning or snapping an object; anyone calling it every frame for many objects should measure it first.

There are limits I accept. A loop much tighter than 1/32 of the spline can fall between coarse samples, and the search may then choose a neighbouring stretch that is slightly farther away. When two places are equally close, the earlier one generally wins, which at least keeps the result repeatable. The step counts sit in two named constants, so a level with unusually tight curves only needs a larger number there. I also assume that the iterator reports world positions, which is probably so, given that SpellController uses a spline position directly as a spawn point.

Tests should pin the round trip: take the position at a handful of percentages, look it up, and expect the same percentage and offset within a small tolerance. They should cover a point off to the side, a point past each end giving exactly 0 and 1, and a curved spline where two stretches come near each other. One more case should run a lookup between two forward queries and check that both return the same values as before, including for -0.5 and 1.5.

@@ -3,7 +3,8 @@
 namespace Dortatec
 {
 	/// <summary>
-	/// Level spline component
+	/// Level spline component. Turns distances and percentages into places on the spline, and
+	/// world positions back into the closest place on it.
 	/// </summary>
 	public class LevelSpline : Dalrovik.Guts.MessageBehaviour
 	{
@@ -11,12 +12,21 @@
 		public BezierSplineComponent		spline = null;
 		[HideInInspector]
 		public bool							startOnLeft = true;
+
+		/// <summary>Even steps the whole spline is split into when looking for the closest point</summary>
+		private const int					ClosestPointSteps = 32;
+		/// <summary>Times the step is halved around the best point found by the even steps</summary>
+		private const int					ClosestPointRefinements = 10;
 		
 		/// <summary>
 		/// Only one level spline is kept registered; the newest one set up replaces any earlier
 		/// one.
 		/// </summary>
 		private static LevelSpline			mCurrentSpline = null;
+		/// <summary>
+		/// Shared by every query on this component. A query must place it before reading from it,
+		/// because the previous query leaves it anywhere on the spline.
+		/// </summary>
 		private BaseSpline.SplineIterator m_itr = null;
 
 		public override void Setup()
@@ -67,14 +77,7 @@
 		/// <summary>Gets the position on the spline at the specified distance percentage</summary>
 		public Vector3 GetSplinePosFromPercentage(float percent)
 		{
-			// The iterator is shared by all queries, so it is reset before each one to drop the
-			// previous offset.
-			m_itr.Reset();
-
-			// Out-of-range input is clamped, so -0.5 gives the start of the spline and 1.5 gives
-			// the end.
-			percent = Mathf.Clamp(percent, 0f,1f);
-			m_itr.SetOffsetPercent(percent);
+			MoveToPercentage(percent);
 
 			return m_itr.GetPosition();
 		}
@@ -82,12 +85,39 @@
 		/// <summary>Gets the spline offset on the spline at the specified distance percentage</summary>
 		public float GetSplineOffsetFromPercentage(float percent)
 		{
-			m_itr.Reset();
-
-			percent = Mathf.Clamp(percent, 0f,1f);
-			m_itr.SetOffsetPercent(percent);
+			MoveToPercentage(percent);
 
 			return m_itr.GetOffset();
+		}
+
+		/// <summary>Gets the distance percentage of the point on the spline closest to the world position</summary>
+		public float GetClosestSplinePercentage(Vector3 worldPos)
+		{
+			float bestPercent = 0f;
+			float bestSqrDist = float.MaxValue;
+			float step = 1f / ClosestPointSteps;
+
+			// Walk the whole spline first, so a bend can't trap the search far from the closest point
+			for (int i = 0; i <= ClosestPointSteps; ++i)
+				KeepCloserPercentage(worldPos, i * step, ref bestPercent, ref bestSqrDist);
+
+			// Then close in on the best point, trying both sides of it with ever smaller steps
+			for (int i = 0; i < ClosestPointRefinements; ++i)
+			{
+				float centre = bestPercent;
+				step *= 0.5f;
+
+				KeepCloserPercentage(worldPos, centre - step, ref bestPercent, ref bestSqrDist);
+				KeepCloserPercentage(worldPos, centre + step, ref bestPercent, ref bestSqrDist);
+			}
+
+			return bestPercent;
+		}
+
+		/// <summary>Gets the spline offset of the point on the spline closest to the world position</summary>
+		public float GetClosestSplineOffset(Vector3 worldPos)
+		{
+			return GetSplineOffsetFromPercentage(GetClosestSplinePercentage(worldPos));
 		}
 
 		public override void OnDestroy()
@@ -109,5 +139,29 @@
 
 			return mCurrentSpline;
 		}
+
+		/// <summary>Moves the shared iterator to the specified distance percentage</summary>
+		private void MoveToPercentage(float percent)
+		{
+			// Drop the offset left by the previous query
+			m_itr.Reset();
+
+			// Out-of-range input is clamped, so -0.5 gives the start of the spline and 1.5 gives
+			// the end.
+			m_itr.SetOffsetPercent(Mathf.Clamp(percent, 0f,1f));
+		}
+
+		/// <summary>Replaces the best percentage if the specified one is strictly closer to the world position</summary>
+		private void KeepCloserPercentage(Vector3 worldPos, float percent, ref float bestPercent, ref float bestSqrDist)
+		{
+			MoveToPercentage(percent);
+
+			float sqrDist = (m_itr.GetPosition() - worldPos).sqrMagnitude;
+			if (sqrDist < bestSqrDist)
+			{
+				bestSqrDist = sqrDist;
+				bestPercent = percent;
+			}
+		}
 	}
 }
